While a region is being drawn, there is no way to correct it. A misplaced click leaves a vertex that cannot be taken back, and ending the drawing keeps any outline with more than three points, mistake included. Let the user fix the region from the keyboard while drawing. Backspace should take back the most recently placed vertex, or abandon the region if only the first one is left. Escape should abandon the whole region, and the next left click should start a new one. The chart should take keyboard focus when drawing starts. Finished regions must not react to these keys.

The tool builds its region purely from mouse clicks. The last point of the line floats with the mouse, and each activation click fixes it in place and appends a new floating one. Nothing goes the other way: once a click lands, its vertex belongs to the line, and CanDeactive offers only a double click or a non-left button, both of which end the drawing.

Ending is not a way to cancel either. By the rule in the file's opening comment, deactivation drops the floating point when more than three points exist and otherwise takes the line off the pane. So a user who misplaces the fourth corner of a large outline gets the outline with the wrong corner in it. Only a region that is still tiny disappears. The missing piece is a way to step back and a way to give up, both while the drawing is still in progress.

The keyboard is the right place for this, because the mouse is already fully used. A left click places a vertex, and a double click or any other button finishes. Giving the right button a second meaning would change what it does today, and users may rely on it to finish. Backspace for the last vertex and Escape for everything are what people probably try first in a drawing tool anyway.

The point to remove on Backspace is not the last one in the list, because that one is the floating point under the cursor. The last fixed vertex sits one place before it, at Points.Count - 2. Removing that index leaves the floating point where the mouse put it, so the rubber edge simply runs from the previous vertex to the cursor. Removing the final index instead would turn the misplaced vertex into the floating one, which only looks right after the next mouse move.

The counts work out as follows. Three clicks at A, B and C leave four points: A, B, C and the floating one. Today Backspace does nothing, and a right click then finishes the region as the triangle A, B, C. With the new handling, Backspace removes index 2 and leaves A, B and the floating point. A click at D then gives A, B, D and a new floating point, so finishing yields the triangle the user meant. If the user finishes straight after Backspace, three points remain and the existing rule takes the line off the pane.

The lower bound needs care. The first click adds two points at the same spot, so a line with one placed vertex has a count of 2. Taking that vertex back would leave a line with nothing but a floating point, a state the drawing never enters by clicking. I therefore treat a count of 2 as giving up the region: TakeBackVertex removes a point only above 2 and otherwise calls AbandonRegion. Holding Backspace down then walks back through the vertices and ends in a clean pane.

Abandoning means removing the line from the curve list, clearing _tmpLine and _isDrawRegion, detaching from the keyboard and repainting. Clearing the reference matters because a line that is gone from the pane should not go on taking mouse moves or blocking clicks near its old vertices. The mouse-side methods probably already cope with a missing line, since that is also the state before the very first click, but I want to confirm this while testing.

The awkward part is that the base class still considers the tool active after Escape, and I do not want to reach into its bookkeeping from a key handler. Under the present condition OnActive creates a line only when isActive is false, so a click after Escape would go on to use a line that is no longer there. Letting it also create one when _tmpLine is null solves that locally. An active tool with no line then simply starts over, and the new line is set up exactly like the first.

CanDeactive needs the matching change. Its present comment says that without a line any event ends the tool. After Escape that would probably let the next plain left click end the tool instead of beginning a new region, depending on the order in which the base class asks its questions. I apply the click test whenever the tool is active as well as when a line exists. For a single left click after Escape, the answer goes from true to false, while a right click still returns true and ends the tool. Before the first activation there is no line and isActive is false, so the answer there is unchanged.

The finished region must be safe from the keys. After a normal finish the line stays on the chart, so a handler that is still attached would let a stray Backspace eat the corners of a completed region. For that reason I listen only while a region is in progress: StartRegionKeys runs when a line is created, and StopRegionKeys runs in OnDeactive and in AbandonRegion. Starting first calls the stop method, so the handlers are attached once even if a line is begun again without a deactivation in between. Detaching a handler that is not attached is harmless in .NET.

Escape has a trap of its own. In a dialog with a cancel button, Windows Forms treats Escape as a dialog key and closes the form before KeyDown is raised on the focused control. Handling PreviewKeyDown and setting IsInputKey for the two keys makes them arrive as ordinary input while a region is being drawn. Outside drawing nothing is attached, so Escape closes such a dialog as usual. Both handlers compare the full KeyData, so combinations such as Ctrl+Backspace are left to the host program.

Keys reach the chart only when it has focus. A click on a user control normally gives it focus, but I would rather not depend on that, so the tool calls Focus when it starts a line. On a control that cannot take focus yet, for instance one with no window handle, the call just returns false. This is the one effect a host can notice before any key is pressed, and it matches the fact that the user has just clicked on the chart.

One thing remains to be checked: whether giving the control a different Tool in the middle of a drawing deactivates the old one. If it does not, the old tool keeps its unfinished line as it probably does now, and its key handlers stay attached along with it. That belongs to the control's handling of tools, so I leave it alone here. Constructing the tool, as in c.Tool = new DrawRegionTool( c ), is unaffected, because nothing is attached until the first activation.

Tests should pin down the counts above all. Three clicks and a Backspace should leave three points, with the first two vertices untouched and the floating point still last. One click and a Backspace should remove the line from the curve list, and so should Escape at any count. A click after Escape should put a fresh line with two points on the pane. After a normal finish, Backspace should leave the region's points as they are, and a region drawn without touching the keyboard should come out the same as before.

@@ -4,6 +4,9 @@
  * and appends a new floating point at the click. On deactivation the floating point is dropped
  * when more than three points exist; otherwise the unfinished line is taken off the pane.
  * CanActive refuses clicks that land near an existing vertex.
+ * While a line is being drawn the tool also listens to the control's keys: Backspace takes back
+ * the last fixed vertex and Escape abandons the line. An abandoned line leaves the tool active
+ * without a line, and the next activation click starts a new one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 绘制区域的工具类
     /// 最后一个点，如果没有使用属性标签，则可能会游离
+    /// 绘制过程中：Backspace 撤销最后一个固定顶点，Esc 放弃整个区域
     /// </summary>
     public class DrawRegionTool : GraphTool
     {
@@ -45,11 +49,11 @@
         {
             if (this.OnAction())
             {
-                if (!this.isActive)
-                {
-                    // The line is created only when the tool is not yet active. The Closed step
-                    // type joins the last point back to the first, and the line is put at the head
-                    // of the curve list.
+                if (!this.isActive || _tmpLine == null)
+                {
+                    // The line is created when the tool is not yet active, or when it is active but
+                    // its line was abandoned from the keyboard. The Closed step type joins the last
+                    // point back to the first, and the line is put at the head of the curve list.
                     _tmpLine = new LineItem("new Line");
                     _tmpLine.Line.Width = 1.5F;
                     _tmpLine.Legend = new Legends.LegendObj("测试线", @"R50,50 G0,0 L50,50");
@@ -69,6 +73,9 @@
                     // floating point that DrawRubble drags.
                     _tmpLine.AddPoint(x, y);
                     _isDrawRegion = true;
+                    // From here until the region is finished or abandoned, Backspace and Escape
+                    // belong to the tool.
+                    StartRegionKeys();
                 }
                 // Each later click appends a point at the click, so the previous floating point
                 // stays put and becomes a fixed vertex. For example, three clicks leave four
@@ -93,9 +100,10 @@
         /// <returns></returns>
         protected override bool CanDeactive(MouseEventArgs e)
         {
-            // While a line is being drawn, only a double click or a non-left button ends it;
-            // without a line, any event does.
-            if (this._tmpLine != null)
+            // While a line is being drawn, only a double click or a non-left button ends it. The
+            // same holds while the tool is active after its line was abandoned, so that a plain
+            // click can start a new line. Without a line on an inactive tool, any event does.
+            if (this._tmpLine != null || this.isActive)
             {
                 return e.Clicks > 1 || e.Button != MouseButtons.Left;
             }
@@ -124,6 +132,8 @@
                     _pane.CurveList.Remove(_tmpLine);
                 }
             }
+            // A finished region must not lose vertices to a later Backspace.
+            StopRegionKeys();
             _isDrawRegion = false;
             _control.Refresh();
             return true;
@@ -156,6 +166,96 @@
                     _control.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// 开始监听键盘，仅在绘制区域期间有效
+        /// </summary>
+        private void StartRegionKeys()
+        {
+            // Detaching first keeps each handler attached only once, even when a line is started
+            // again without a deactivation in between.
+            StopRegionKeys();
+            _control.PreviewKeyDown += new PreviewKeyDownEventHandler(OnRegionPreviewKeyDown);
+            _control.KeyDown += new KeyEventHandler(OnRegionKeyDown);
+            // Keys reach the control only while it has the focus.
+            _control.Focus();
+        }
+
+        /// <summary>
+        /// 停止监听键盘
+        /// </summary>
+        private void StopRegionKeys()
+        {
+            _control.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnRegionPreviewKeyDown);
+            _control.KeyDown -= new KeyEventHandler(OnRegionKeyDown);
+        }
+
+        /// <summary>
+        /// 让 Backspace 和 Esc 作为普通输入键到达控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRegionPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with a cancel button would close on Escape before KeyDown is
+            // raised.
+            if (e.KeyData == Keys.Back || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 处理绘制过程中的按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRegionKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Backspace are left alone.
+            if (e.KeyData == Keys.Back)
+            {
+                TakeBackVertex();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                AbandonRegion();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最后一个固定顶点
+        /// </summary>
+        private void TakeBackVertex()
+        {
+            // The last point floats with the mouse, so the last fixed vertex is the one before it.
+            // For example, four points are three fixed vertices, and index 2 is removed.
+            if (_tmpLine.Points.Count > 2)
+            {
+                _tmpLine.RemovePoint(_tmpLine.Points.Count - 2);
+                _control.Refresh();
+            }
+            else
+            {
+                // Only the first vertex is left; without it there is no region.
+                AbandonRegion();
+            }
+        }
+
+        /// <summary>
+        /// 放弃正在绘制的区域
+        /// </summary>
+        private void AbandonRegion()
+        {
+            StopRegionKeys();
+            _pane.CurveList.Remove(_tmpLine);
+            // The tool may still be active; OnActive creates a new line when it finds none.
+            _tmpLine = null;
+            _isDrawRegion = false;
+            _control.Refresh();
         }
 
         protected override bool CanActive(Point ptMouse)
